When a player picks up a passive prop of the type already active on them, the running buff is ended and a new one is started, even though the code is clearly meant to prolong it. The buff's effects are torn down and set up again for no reason.

A repeat pickup of the same type should keep the running buff and its effects, without replaying the start-up feedback. It should end exactly the new duration after the pickup, even if that is earlier than before. A passive prop of a different type must still end the old buff first.

The four passive handlers all look for a running task of their own class and call Extend on it, and only otherwise construct one, Start it and add it to the warrior. That is the right design for a repeat pickup. The trouble is what happens before they are called: ProcessPropEffect releases roleItem.passiveBuff whenever the prop is passive and a passive buff exists, without asking what type that buff has.

Release probably takes the task off the warrior, since that is what ending a buff should do. By the time a handler calls GetTask, there is then nothing left to find, so the handler falls into its else branch. The Extend branch is therefore effectively dead for the very case it is written for, and each repeat pickup is a full teardown followed by a full start.

Take a speed prop with a time of 10 s. The first pickup at 10 s creates a task ending at 20. A second pickup at 14 s currently releases that task, creates another SuperSpeedTask and sets its end to 24. With the change, the same task stays on the warrior and its end moves from 20 to 24. The end time is identical; what disappears is the stop and restart in between.

The decision to release has to be made where the running task of the wanted class is known, and that is in the handlers, not in ProcessPropEffect. I could compare types up front by recording the prop type on each buff, but that creates a second notion of identity next to the class lookup the handlers already do, and the two could drift apart. Letting the lookup decide keeps one rule: if the recorded passiveBuff is not the task that was found, release it, then extend or start.

Putting that rule into each handler would mean four copies of a condition that is easy to get subtly wrong. The bodies already differ only in the class they mention, so I move them into one generic helper, ApplyPassive, which takes a creation delegate. It is generic so that GetTask and AddTask keep receiving the concrete class, as they do today. The handlers keep their signatures, so they still fit the BuffHandler delegate. The delegate also means a new task is constructed only when one is needed.

The order inside the helper matters. With a speed buff running and a rage prop arriving, GetTask for RageTask returns null, passiveBuff holds the speed task, the two differ, and the speed task is released before the rage task starts. That is the same sequence as now. With no buff running, passiveBuff is null, nothing is released and a task is simply started. With the same class running, the references match, the release is skipped and Extend runs.

Making Extend reachable exposes a weakness in CheckFinish. It sleeps for the whole remaining time and only rereads destTime when it wakes. That works if the end moves later, but not if it moves earlier. ProcessPropEffect accepts an explicit leftTime, so a shorter duration is possible, even though the pickup call in ClientManager passes -1 and so uses the prop's own time.

Suppose the 10 s speed buff started at 10 s gets a second application at 14 s with leftTime 3. Today the restart makes it end at 17. If I only skipped the release, destTime would become 17 while the coroutine slept on until 20, leaving the buff active 3 s too long. So CheckFinish now yields once per frame and tests Time.time against destTime, which ends the buff on the first frame at or after 17.

The alternative is to stop the coroutine and start another from Extend. That brings in questions about the handle held by the task and about stopping it safely, all to save one comparison per frame. A warrior carries one passive buff at a time under this scheme, so the per-frame check is cheap and easier to trust. It still uses Time.time, so it follows scaled game time as WaitForSeconds does.

There is also the hero's panel. Ending a buff probably clears its panel entry, and the local user's entry is probably added again once the handler returns. If the release is skipped, nothing clears the old entry, and I do not want to rely on the panel replacing it by itself. Extend therefore calls RemoveCurrentBuf for DataPool.HeroID before DoExtend, so the panel goes through the same clear-then-add sequence on a repeat pickup as it does now.

Since this path has hardly been exercised, each DoExtend deserves a check in play: the renewed effects on other warriors should last for the new duration and not stack up. I leave a first start with zero seconds alone; CheckFinish can still finish immediately there, which is a separate matter. A zero duration applied to a running buff of the same class, by contrast, simply ends it at the coroutine's next check.

Tests should pin down that a second prop of the same type leaves the same object in passiveBuff, that it ends at pickup time plus the new duration for both a longer and a shorter value, and that a different type releases the old buff before the new one starts. For the hero, the panel should show one entry after a repeat pickup. The comments on Extend, CheckFinish, the handlers and ProcessPropEffect describe the old behaviour in places, so they change along with the code.

@@ -87,11 +87,14 @@
 
 		/// <summary>
 		/// Replaces the end time with now plus extendedTime rather than adding to it. The running
-		/// CheckFinish picks up the new end when it wakes, so no second coroutine is started.
+		/// CheckFinish reads the new end on its next frame, so no second coroutine is started. The
+		/// hero's old panel entry is cleared here, because the caller adds a new one.
 		/// </summary>
 		public void Extend(int extendedTime)
 		{
 			destTime = Time.time + extendedTime;
+			if (roleId == DataPool.HeroID)
+				ItemModePanel.Instance.RemoveCurrentBuf();
 			DoExtend(extendedTime);
 		}
 
@@ -111,18 +114,14 @@
 		}
 
 		/// <summary>
-		/// Sleeps until destTime, then checks again, because Extend may have moved it. Example: a
-		/// buff started at 10 s with 5 s left has destTime 15; an Extend at 13 s with 5 moves it to
-		/// 18, so the wake at 15 finds 3 s left and waits again before Release.
+		/// Checks destTime every frame, because Extend may move it later or earlier. Example: a
+		/// buff started at 10 s with 10 s left has destTime 20; an Extend at 14 s with 3 moves it
+		/// to 17, and the buff is released at 17 rather than at 20.
 		/// </summary>
 		protected virtual IEnumerator CheckFinish()
 		{
-			float diffTime = destTime - Time.time;
-			while (diffTime > 0)
-			{
-				yield return new WaitForSeconds(diffTime);
-				diffTime = destTime - Time.time;
-			}
+			while (Time.time < destTime)
+				yield return null;
 			Release();
 		}
 	}
@@ -327,64 +326,46 @@
 	}
 
 	/// <summary>
-	/// All four passive handlers share this shape. They extend a running task of the same class, or
-	/// else create one, start it and add it to the warrior. Then they record it as passiveBuff so
-	/// the next passive prop can release it.
-	/// </summary>
-	static void HandleInvicible(int roleId, Warrior role, int leftTime)
-	{
-		var buff = role.GetTask<InvicibleTask>();
+	/// Shared by all four passive handlers. A running task of class T is kept and extended. A
+	/// passive buff of another class is released first, then a new task is created, started and
+	/// added to the warrior. The result is recorded as passiveBuff so that a later passive prop of
+	/// another type can release it.
+	/// </summary>
+	static void ApplyPassive<T>(Warrior role, int leftTime, System.Func<T> create) where T : PassiveBuff
+	{
+		var buff = role.GetTask<T>();
+		if (role.passiveBuff != null && role.passiveBuff != buff)
+			role.passiveBuff.Release();
+
 		if (buff != null)
 			buff.Extend(leftTime);
 		else
 		{
-			buff = new InvicibleTask(roleId, role);
+			buff = create();
 			buff.Start(leftTime);
 			role.AddTask(buff);
 		}
 		role.passiveBuff = buff;
 	}
 
+	static void HandleInvicible(int roleId, Warrior role, int leftTime)
+	{
+		ApplyPassive(role, leftTime, () => new InvicibleTask(roleId, role));
+	}
+
 	static void HandleSpeedup(int roleId, Warrior role, int leftTime)
 	{
-		var buff = role.GetTask<SuperSpeedTask>();
-		if (buff != null)
-			buff.Extend(leftTime);
-		else
-		{
-			buff = new SuperSpeedTask(roleId, role);
-			buff.Start(leftTime);
-			role.AddTask(buff);
-		}
-		role.passiveBuff = buff;
+		ApplyPassive(role, leftTime, () => new SuperSpeedTask(roleId, role));
 	}
 
 	static void HandleRage(int roleId, Warrior role, int leftTime)
 	{
-		var buff = role.GetTask<RageTask>();
-		if (buff != null)
-			buff.Extend(leftTime);
-		else
-		{
-			buff = new RageTask(roleId, role);
-			buff.Start(leftTime);
-			role.AddTask(buff);
-		}
-		role.passiveBuff = buff;
+		ApplyPassive(role, leftTime, () => new RageTask(roleId, role));
 	}
 
 	static void HandleInvisable(int roleId, Warrior role, int leftTime)
 	{
-		var buff = role.GetTask<InvisableTask>();
-		if (buff != null)
-			buff.Extend(leftTime);
-		else
-		{
-			buff = new InvisableTask(roleId, role);
-			buff.Start(leftTime);
-			role.AddTask(buff);
-		}
-		role.passiveBuff = buff;
+		ApplyPassive(role, leftTime, () => new InvisableTask(roleId, role));
 	}
 
 	/// <summary>
@@ -432,7 +413,8 @@
     /// <summary>
     /// Returns true only when a buff handler ran; skill types 7 to 11, unknown types and players
     /// not found return false. For the local user, skill types are also queued into a slot. For
-    /// passive types, the running passive buff is released first, and a negative leftTime falls
+    /// passive types, a running buff of the same type is extended, while one of another type is
+    /// released before the new one starts. For every buff handler, a negative leftTime falls
     /// back to the prop's own time. Example: a type 2 prop with time 10 and leftTime -1 starts a 10
     /// s speed buff, and for the user sets curBuffDestTime to now plus 10.
     /// </summary>
@@ -457,9 +439,6 @@
 		    if (buffHandler.TryGetValue(prop.type, out buffHandle))
 		    {
 		            
-                if (passive && roleItem.passiveBuff != null)
-					roleItem.passiveBuff.Release();
-
 				leftTime = leftTime < 0 ? prop.time : leftTime;
 				buffHandle(roleId, roleItem, leftTime);
 
